Word accesses in the machine memory base class are unreliable for some machines. A word at the very top of a 16-bit address space takes its second byte from beyond that space instead of wrapping to address zero. The 32-bit word methods silently drop writes and read back zero on any machine that doesn't supply its own. A machine should be able to state its address width, from 1 to 32 bits with anything else refused, and have word accesses wrap there. The 32-bit methods should reach real memory by default, including byte-only requests. Machines that state no width must keep today's addresses.

The base class promises 16-bit accesses built out of the byte accesses each machine supplies, but that promise fails in two places. ReadMemoryW and WriteMemoryW compute the second address as address+1 on a uint, with no idea where the machine's address space ends. WriteMemory32W has an empty body and ReadMemory32W returns a constant 0. Both gaps concern the same job, turning a word request into correct byte requests, so I treat them as one piece of work.

The first gap comes from the address type being wider than most of the machines. A processor with sixteen address lines cannot form 0x10000, so the byte above 0xFFFF is the one at 0x0000. Here the uint simply carries on to 0x10000 and hands that to ReadMemory or WriteMemory. What happens next depends on the subclass: probably an unmapped access in some, and possibly an index out of range in others. Neither is what the hardware does.

Take WriteMemoryW(0xFFFF, 0x1234) with the order set to Little. The present lines call WriteMemory(0xFFFF, 0x34) and then WriteMemory(0x10000, 0x12). With a 16-bit width stated, the mask is uint.MaxValue shifted right by 16, which is 0xFFFF. The first address stays 0xFFFF and the second becomes 0x10000 & 0xFFFF, which is 0. The calls are then WriteMemory(0xFFFF, 0x34) and WriteMemory(0x0000, 0x12).

The second gap is quieter and arguably worse. WriteMemory32W(0x2000, 0x1234) on a machine that does not override it does nothing at all, and ReadMemory32W(0x2000) gives 0 whatever is stored there. Nothing marks the access as failed. One of the processor cores fetches its opcode through ReadMemory32W, so a memory class that forgot the override would feed that core an endless run of zero opcodes, which is an awkward thing to trace back to the base class.

For the wrap I want the machine to state a width in bits, through SetAddressWidth next to SetEndian. Both are facts about the machine that the base needs before it can split a word, and a plain setter matches the way the byte order already arrives. An abstract or constructor-supplied width would force every existing memory class to change at once. A setter with a neutral starting value lets each machine adopt it when its author is ready.

The neutral value is a mask of uint.MaxValue. ANDing any uint with it gives the same uint back, so a machine that never states a width sees exactly the addresses it sees now in ReadMemoryW and WriteMemoryW. That includes address 0xFFFFFFFF, where the uint sum already rolls over to 0 in ordinary unchecked arithmetic. The cores that read pointers with ReadMemoryW or store with WriteMemoryW therefore notice nothing until their memory class opts in.

I take bits rather than a raw mask or a size in bytes. A mask can be given holes by mistake, and a size would need a check that it is a power of two, plus a special case for the full 4 GB, which does not fit in a uint. With bits the only invalid inputs lie outside 1 to 32. Those have to be refused explicitly, because the shift count in C# is reduced to its low five bits: a width of 0 would shift by 32, act as a shift by 0, and silently mean the full range. An ArgumentOutOfRangeException says so at setup time.

Both addresses go through WrapAddress, not just the second. If only the second were masked, ReadMemoryW(0x10000) on a 16-bit machine would read its first byte at 0x10000 and its second at 0x0001, which is no word at all. Masking both gives 0x0000 and 0x0001. I make the helper protected because a subclass with its own word access may well want the same rule, while outside callers have no need of it.

ReadMemory and WriteMemory themselves are abstract, so the base has no hook in which to wrap a direct byte access without renaming members that every subclass implements. I leave those alone and say in the header comment that they receive the address exactly as given. A machine that wants byte accesses wrapped as well can do that in its own implementation.

For the 32-bit methods, the sensible default is the ordinary word path. WriteMemory32W passes on to WriteMemoryW and ReadMemory32W to ReadMemoryW, so byte order and wrapping come along without being written twice. Those methods are virtual, so a subclass with a special word access has it honoured here too. Throwing from the defaults would make the omission visible, but it would still leave each machine to write the same few lines, when the base already has everything it needs.

The isByte argument needs a definite meaning in the default. On a write, only the low byte of word goes out, to the one address, through LO. On a read, the single byte comes back widened to a ushort, so the upper half is zero. With Little and 0x1234 at 0x2000, a word write now stores 0x34 at 0x2000 and 0x12 at 0x2001, while a write with isByte true stores just 0x34 at 0x2000. Reading that address back with isByte true gives 0x0034.

Machines that override these methods keep their own behaviour, and the 8086 memory class does so for the write. The only risk I see is a subclass whose word or byte method calls the 32-bit one without overriding it, since that would now recurse. It would be an odd arrangement, because today it could only drop the write or return zero, so there is probably no such class, but it still has to be checked across the memory classes.

The header comment needs attention as well, since it says the 32-bit word methods do nothing unless overridden. That stops being true, while LoadCartridge remains a method that does nothing by default. It also ought to explain the address width and its starting value, because a reader who meets address+1 in that text would otherwise assume the sum is used raw. The one new import is System, for the exception type.

A test can use a small subclass that stores bytes in a dictionary keyed by address. It should pin the word write at 0xFFFF with and without a 16-bit width, in both byte orders, and the matching read. It should also check that widths 0 and 33 throw while 1 and 32 are accepted, and that 32 leaves addresses as they are. For the 32-bit methods it should cover a word round trip and a byte-only write that leaves the next address untouched, since those are the cases that vanish today.

@@ -2,10 +2,14 @@
  * Base for a machine's address space: subclasses supply byte reads and writes, region names, ROM
  * checks, clocking, reset and ROM loading. The base builds 16-bit accesses out of two byte
  * accesses at address and address+1, in the byte order set with SetEndian; until that call the
- * field keeps the enum's default value. Subclasses can set MemoryUnavailable to report an access
- * that hit no mapped region. The 32-bit word methods and LoadCartridge do nothing unless a
- * subclass overrides them.
+ * field keeps the enum's default value. Both addresses wrap at the width set with
+ * SetAddressWidth, which is the full 32 bits until a machine narrows it; direct calls to
+ * ReadMemory and WriteMemory get the address exactly as the caller gave it. Subclasses can set
+ * MemoryUnavailable to report an access that hit no mapped region. Unless a subclass overrides
+ * them, the 32-bit word methods fall back on the byte and word accesses, and LoadCartridge does
+ * nothing.
  */
+using System;
 using Emulated.HW.Memory;
 
 namespace Emulated.HW.Common.Memory
@@ -14,12 +18,26 @@
     {
         public bool MemoryUnavailable { get; set; }
         private Endian endian;
+        private uint addressMask = uint.MaxValue;
         public abstract MemoryBase LoadRom(MemoryType type, byte []bytes);
 
         public abstract bool IsROM(uint address);
         public void SetEndian(Endian e)
         {
             endian = e;
+        }
+
+        /// <summary>
+        /// Sets how many bits an address of this machine has, from 1 to 32. Word accesses wrap to
+        /// address 0 past the top of that space: with 16 bits the byte above 0xFFFF is at 0x0000.
+        /// </summary>
+        public void SetAddressWidth(int bits)
+        {
+            if (bits < 1 || bits > 32)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bits), bits, "Address width must be from 1 to 32 bits.");
+            }
+            addressMask = uint.MaxValue >> (32 - bits);
         }
 
         public abstract void WriteMemory(uint address, byte value);
@@ -32,8 +50,8 @@
               
         public virtual ushort ReadMemoryW(uint address)
         {
-            byte lo = ReadMemory(address);
-            byte hi = ReadMemory(address+1);
+            byte lo = ReadMemory(WrapAddress(address));
+            byte hi = ReadMemory(WrapAddress(address+1));
             return ConvertToEndianWord(lo, hi);
         }
 
@@ -57,14 +75,16 @@
 
         public virtual void WriteMemoryW(uint address, ushort word)
         {
+            uint first = WrapAddress(address);
+            uint second = WrapAddress(address+1);
             if (endian == Endian.Little)
             {
-                WriteMemory(address, LO(word));
-                WriteMemory(address+1, HI(word));
+                WriteMemory(first, LO(word));
+                WriteMemory(second, HI(word));
                 return;
             }
-            WriteMemory(address, HI(word));
-            WriteMemory(address+1, LO(word));
+            WriteMemory(first, HI(word));
+            WriteMemory(second, LO(word));
         }
 
         /// <summary>
@@ -98,13 +118,40 @@
 
         public abstract string GetMemoryName(uint address);
 
+        /// <summary>
+        /// Writes word through WriteMemoryW. With isByte only the low byte of word is written, at
+        /// address alone.
+        /// </summary>
         public virtual void WriteMemory32W(uint address, ushort word, bool isByte = false)
         {
+            if (isByte)
+            {
+                WriteMemory(WrapAddress(address), LO(word));
+                return;
+            }
+            WriteMemoryW(address, word);
         }
 
+        /// <summary>
+        /// Reads a word through ReadMemoryW. With isByte only the byte at address is read, and the
+        /// upper half of the result is zero.
+        /// </summary>
         public virtual ushort ReadMemory32W(uint address, bool isByte = false)
         {
-            return 0;
+            if (isByte)
+            {
+                return ReadMemory(WrapAddress(address));
+            }
+            return ReadMemoryW(address);
+        }
+
+        /// <summary>
+        /// Brings an address back into the space set with SetAddressWidth by dropping the bits
+        /// above it.
+        /// </summary>
+        protected uint WrapAddress(uint address)
+        {
+            return address & addressMask;
         }
 
         private byte LO(ushort value)
